A scheduled sweep is set up once and fires again on later days, but each firing receives the start timestamp and journal name saved with the request when the schedule was created. A run tonight therefore claims an old client start and the same journal as every earlier run. Scheduled jobs should carry only the sweep recipe, leaving both run-specific values unset, as queued jobs already do. The saved schedule itself must keep its contents.

DiscoveryRequest mixes two kinds of data. Strategy, Root, the period bounds, Settings, Accounts and Cores describe what to sweep. Started and Journal describe one particular run: the documentation calls them the timestamp of when the client started this sweep and the name for the run journal. That is fine for a request the client sends and runs once. A schedule, however, stores the same type and reuses it, and Jobs hands the stored objects out untouched, either the Requests list itself or a new list wrapping Request.

Suppose a schedule holds a Request with Strategy "breakout", Started "2024-03-01T09:15:00Z" and Journal "march-sweep". Today Jobs returns one element with exactly those values, on the first night and on every night after it. With the change it returns one element with Strategy "breakout" and null for Started and Journal. If Requests holds two such entries, both come back in the same order, each with those two fields null and the rest as stored.

Null is the right value here, not a fresh timestamp computed in this type. Jobs created from the queue payload are already built with null for both fields, so the queue accepts that shape. The service also passes DateTime.UtcNow to the queue together with schedule.Jobs, so the current moment is already known there. Whatever fills in a missing start or journal name probably sits behind that call, which still has to be checked, but scheduled jobs end up in the same position as queued ones.

I clear the fields when Jobs is read and leave Request and Requests alone. Clearing them on the stored request would alter what a user saved and would not help schedules that already exist. Doing it in the service would mean repeating it wherever Jobs is consumed, and it is read in several places: a count check, a validation loop and the queue call. The copy itself belongs on DiscoveryRequest, next to the fields it knows about. I make it a method because a public property could appear in serialized requests, and internal because only this assembly needs it.

The choice between sources does not change: a non-empty Requests wins, otherwise Request is used, otherwise the result is an empty list, so Count gives the same number as before. What does change is that Jobs always builds a new list of copies, so nobody receives the stored list or its elements by reference. The copies are shallow and still share the Settings and Accounts collections, as the stored requests do today. A null entry inside Requests, which the type does not allow, now fails when Jobs is read, where before it was passed on to the consumer. If a schedule is serialized together with its computed Jobs, that derived part shows the cleared fields too, while Request and Requests keep theirs.

A test should build a schedule with a single Request carrying both run values and check that Jobs has one element with both null and every other field equal to the stored one, then check that schedule.Request still has its original Started and Journal. A second case should use two entries in Requests alongside a different Request, and pin the order, the precedence and the cleared fields. A schedule with neither source should still give an empty list. The comments on the two parameters and on Jobs need to state the rule as well, so that nobody expects a saved journal name to take effect at night.

@@ -10,8 +10,8 @@
 /// <param name="Settings">Engine setting overrides (key → value).</param>
 /// <param name="Accounts">List of account states.</param>
 /// <param name="Cores">Worker count.</param>
-/// <param name="Started">Timestamp of when the client started this sweep.</param>
-/// <param name="Journal">Name for the run journal.</param>
+/// <param name="Started">Timestamp of when the client started this sweep; not carried into scheduled jobs.</param>
+/// <param name="Journal">Name for the run journal; not carried into scheduled jobs.</param>
 public sealed record DiscoveryRequest(
 	string Strategy,
 	string? Root = null,
@@ -21,7 +21,12 @@
 	System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>? Accounts = null,
 	int? Cores = null,
 	string? Started = null,
-	string? Journal = null);
+	string? Journal = null)
+{
+	/// <summary>Copy of this request holding only the sweep recipe: <see cref="Started"/> and
+	/// <see cref="Journal"/> belong to one particular run and are left unset.</summary>
+	internal DiscoveryRequest WithoutRunIdentity() => this with { Started = null, Journal = null };
+}
 
 /// <summary>Request payload for appending jobs to the sweep queue.</summary>
 /// <param name="Strategies">Strategy identifiers to queue.</param>
@@ -49,7 +54,24 @@
 	System.Collections.Generic.List<DiscoveryRequest>? Requests = null)
 {
 	/// <summary>Effective list of discovery jobs to fire; prefers <see cref="Requests"/> when set,
-	/// falls back to a single-element list wrapping <see cref="Request"/>.</summary>
-	public System.Collections.Generic.IReadOnlyList<DiscoveryRequest> Jobs =>
-		Requests is { Count: > 0 } r ? r : Request is { } single ? new System.Collections.Generic.List<DiscoveryRequest> { single } : new System.Collections.Generic.List<DiscoveryRequest>();
+	/// falls back to a single-element list wrapping <see cref="Request"/>. A schedule fires repeatedly,
+	/// so the jobs are copies without the start timestamp and journal name of the stored requests.</summary>
+	public System.Collections.Generic.IReadOnlyList<DiscoveryRequest> Jobs
+	{
+		get
+		{
+			var jobs = new System.Collections.Generic.List<DiscoveryRequest>();
+			if (Requests is { Count: > 0 } requests)
+			{
+				foreach (var request in requests)
+					jobs.Add(request.WithoutRunIdentity());
+			}
+			else if (Request is { } single)
+			{
+				jobs.Add(single.WithoutRunIdentity());
+			}
+
+			return jobs;
+		}
+	}
 }
